The arrow tracker only ends an arrow when enough newer arrows have been fired to push it out of the ring. If the player fires a few shots and then stops, those arrows stay in the scene indefinitely, however old they get. I want an optional maximum age for arrows: once an arrow has been alive longer than a configurable number of seconds it gets the usual EndArrow message, whether or not the list is full. The age must survive changes to the maximum count. Leaving the setting at its default must behave exactly as today.

Today the component keeps a fixed-size ring of Transforms in ArrowsAlive, with Loc pointing at the next slot to write. NewArrow ends whatever is in that slot before overwriting it, so apart from a shrink in ResetMaxOnScreen, an arrow is only ever ended when the ring wraps around to it. Nothing is based on time. With MaxArrowsOnScreen at 100, firing three arrows and never firing again leaves all three in their slots, and nothing ever sends them EndArrow.

The fix is to remember when each slot was filled and to check ages every frame. I keep a float array, SpawnTimes, that runs parallel to ArrowsAlive. It has the same length and the same indexing, so a slot's arrow and its spawn time always move together. A new public MaxArrowLifetime field sets the limit in seconds. It defaults to 0, and any value of zero or less turns the age check off. That keeps the current behaviour, and the reflection-based check that ArrowsAlive[0] still holds the stuck arrow, unchanged unless someone opts in.

I considered storing the spawn time on the arrow itself or scheduling a timed call per arrow. Both would push the work into the arrow scripts, which this component only talks to through SendMessage("EndArrow"). A parallel array keeps everything in this class, and the ring already has the ordering I need. I also considered a small struct pairing the Transform with its time. That would change the type of ArrowsAlive, which is read from outside as a Transform[], so a second array is safer.

Start allocates SpawnTimes with the same MaxArrowsOnScreen length as ArrowsAlive. NewArrow stamps SpawnTimes[Loc] with Time.time just before it advances Loc. ResetMaxOnScreen allocates a matching float array for the new size. In the growing branch it copies each time from the same ring index, (Loc + Here) % ArrowsAlive.Length, as the Transform it copies. In the shrinking branch it copies a time only for the slots it keeps, from (Loc + i) % ArrowsAlive.Length into i - Here. Both arrays are then swapped in together. If the times were not remapped, a resize would pair arrows with the wrong ages and end the wrong ones early.

The new Update returns at once when MaxArrowLifetime is not positive. Otherwise it walks every slot. For each slot that still holds a live arrow and whose Time.time - SpawnTimes[i] is at least MaxArrowLifetime, it sends EndArrow and clears the slot to null. Clearing matters: without it the same arrow would get EndArrow on every following frame, and then once more when NewArrow later reached the slot. After clearing, NewArrow's existing truthiness test on ArrowsAlive[Loc] simply finds the slot empty and writes the new arrow.

Edge cases follow from the ring order. Arrows expire oldest first, so the cleared slots are the ones Loc is about to reach next, and the ring's ordering holds. Slots that were never filled keep a time of 0. They are skipped anyway because their Transform is null. When the ring grows, empty or expired slots are copied as null along with their stale times, which is harmless for the same reason. An arrow destroyed by its own script also reads as false under Unity's object test, so Update skips it without sending anything.

Two examples. With MaxArrowLifetime at 0 and three arrows fired at Time.time 2, nothing is ever ended, just as now. With MaxArrowLifetime at 10, the arrow stamped at 2 is still kept at time 11.9. At the first frame where Time.time reaches 12 it gets EndArrow and its slot becomes null, while arrows stamped later wait for their own ten seconds. For a resize, take a ring of 4 with Loc at 0, holding arrows stamped 1, 2, 3, 4, shrunk to 2. The arrows stamped 1 and 2 are ended as before. The arrows stamped 3 and 4 land in slots 0 and 1, and their times are carried along with them.

A test should set a positive lifetime, fire arrows, and drive Update with controlled times. It should check that EndArrow reaches only the expired arrows, that their slots read as null, and that it arrives once rather than every frame. Another test should resize while the ring is partly filled and confirm that ages stay with their arrows. The existing resize and wrap-around cases should pass unchanged with the default lifetime of 0.

@@ -11,6 +11,14 @@
 	public int MaxArrowsOnScreen = 100;
 	
 	/// <summary>
+	/// Seconds an arrow may stay alive before it is ended, even when the list is not full.
+	/// Zero or less keeps arrows until newer ones displace them.
+	/// </summary>
+	public float MaxArrowLifetime = 0f;
+	
+	private float[] SpawnTimes;		// Time.time each slot of ArrowsAlive was filled, same indexing
+	
+	/// <summary>
 	/// Used as a ring. Loc is the next slot to write, and when the list is full that slot holds the
 	/// oldest arrow.
 	/// </summary>
@@ -20,17 +28,20 @@
 	// Use this for initialization
 	public void Start () {
 		ArrowsAlive = new Transform[MaxArrowsOnScreen];
+		SpawnTimes = new float[MaxArrowsOnScreen];
 	}
 	
 	// Resets the MaxArrows on screen
 	public void ResetMaxOnScreen(int newmax) {
 		int Here=0;
 		Transform[] newarck = new Transform[newmax];
+		float[] newtimes = new float[newmax];	// Spawn times follow their arrows into the new slots
 		// When growing, old slots are copied oldest first, from Loc on, and Loc points past them.
 		// For example, going from 100 to 150 sets Loc to 100. An equal size sets Loc to 0.
 		if (newmax >= MaxArrowsOnScreen) {
 			foreach (Transform ark in ArrowsAlive) {
 				newarck[Here] = ArrowsAlive[(Loc + Here) % ArrowsAlive.Length];					
+				newtimes[Here] = SpawnTimes[(Loc + Here) % ArrowsAlive.Length];
 				Here++;
 			}
 			if (Here < newmax)
@@ -44,14 +55,17 @@
 			Here=ArrowsAlive.Length - newmax; // Keep the last newmax arrows
 			for (int i=0; i<ArrowsAlive.Length; i++) {
 				Transform ark = ArrowsAlive[(Loc + i) % ArrowsAlive.Length];
-				if (i >= Here)
+				if (i >= Here) {
 					newarck[i - Here] = ark;
+					newtimes[i - Here] = SpawnTimes[(Loc + i) % ArrowsAlive.Length];
+				}
 				else if (ark)
 					ark.SendMessage("EndArrow");
 			}
 			Loc=0;
 		}
 		ArrowsAlive = newarck;
+		SpawnTimes = newtimes;
 		MaxArrowsOnScreen = newmax;
 	}
 	
@@ -66,8 +80,25 @@
 			ArrowsAlive[Loc].SendMessage("EndArrow");
 		// If not, simply assign the arrow into the list.
 		ArrowsAlive[Loc] = arrow;
+		SpawnTimes[Loc] = Time.time;
 		Loc++;
 		if (Loc >= ArrowsAlive.Length)
 			Loc = 0;
 	}
+	
+	/**
+	 * Ends arrows that have been alive longer than MaxArrowLifetime, even while the list is not
+	 * full. Expired slots are cleared so the arrow is only ended once, and NewArrow later finds
+	 * the slot empty.
+	 */
+	public void Update () {
+		if (MaxArrowLifetime <= 0f)
+			return;
+		for (int i=0; i<ArrowsAlive.Length; i++) {
+			if (ArrowsAlive[i] && Time.time - SpawnTimes[i] >= MaxArrowLifetime) {
+				ArrowsAlive[i].SendMessage("EndArrow");
+				ArrowsAlive[i] = null;
+			}
+		}
+	}
 }
